The fake player panel gives every village in a batch the same trophy number, so a test server filled from it has no spread for matchmaking or rankings unless someone runs the panel again for each value. Let the trophies text also hold a range, such as 100-500, with the batch spread evenly from the first value to the last. A single whole number must keep working as it does now. Text that is neither currently throws after the "Creating" toast has appeared; it should instead show a message and create nothing.

The loop that queues the fake villages builds one CreateFakeVillage per requested player. The name changes from one command to the next because the loop number is added to the prefix, but the trophies argument is int.Parse(trophiesInput.text) each time, which is the same text and therefore the same value. A batch of five with 300 in the field is five villages at 300. Anyone who wants a population with different strengths has to go through the panel once per value.

The same line has a second weakness, and its own comment admits it: int.Parse throws if the text is not a whole number. The toast announcing the creation is shown just before the loop, so with "abc" in the field the user is told that players are being created, the first iteration throws, and neither executeNext nor close is reached. Typing 100-500 today ends the same way. Since a richer format invites more typing mistakes, I want to settle both points together.

I want the existing text field to carry the range. A second label for the upper end would need a matching object in the UI prefab, and this class alone cannot supply that. A range written in one field needs no new wiring, and the field stays a plain UILabel. What does need checking is whether the input behind that label filters characters: if it only lets digits through, the hyphen would have to be allowed there.

For the distribution I prefer even steps over random values. Random trophies would look more natural, but two runs with the same inputs would give different servers, and a small batch could miss the ends of the range entirely. With even steps, the first village gets the first value, the last gets the last value, and the number in a village's name tells roughly where it sits. That is easier to reason about in a debug tool.

With 100-500 and a count of 5, the present code throws on the first pass. Under the new calculation, village i gets the first value plus the width times i - 1, divided by the count minus 1, so the five get 100, 200, 300, 400 and 500. When the width does not divide evenly, integer division drops the fraction: 0-100 over four villages gives 0, 33, 66 and 100, and the last one still lands exactly on the end.

A single number has to behave as before. I read the whole text as an integer first and, if that succeeds, use it for both ends. The width is then zero and every village gets that number, so 300 with a count of 5 still means five times 300. Trying the whole text first also matters for a negative number: int.Parse accepts -5 today, and a parser that looked for a hyphen straight away would misread it. For the same reason the search for the separator begins at the second character, so -10-20 splits into -10 and 20.

A count of 1 needs its own branch, because the divisor would be zero. The lone village takes the first value, which seems the least surprising choice for a range. A range written downwards, such as 500-100, needs no special treatment: the width is negative and the villages step down from 500 to 100. I would rather honour the order as typed than swap the ends silently. The multiplication is done in long, since two ends far apart could overflow an int once multiplied by the village number, while the final value always lies between the ends and fits.

The parsing belongs before the world snapshot and before the creation toast, right after the existing early return. Then text such as "abc", "100-" or "1-2-3" leads to one message explaining the accepted forms, nothing is queued, and the method returns with the panel still open so that the text can be corrected. A number too large for an int takes the same path. The separator search needs at least one character to start from, and the early return just above probably already covers a missing trophies text.

The comment inside the loop about int.Parse throwing becomes false and has to go, and the file's header should mention the two accepted forms, since that is where the panel's behaviour is summarised. The names, the host, the clan name and the shared world in each command are untouched, as is the order in which commands are queued. VillageEditorHUD opens the panel through FakePlayerPanel.AddToRootUI() with no arguments, and that call is unaffected.

A test should pin down the two calculations more than the UI. For parsing: 300, -5, 100-500, 500-100 and -10-20 are accepted with the right ends, while abc, 100- and 1-2-3 are refused. For the spread: both ends are hit exactly for any count above 1, a count of 1 gives the first value, and equal ends give a constant. One manual pass in the panel should confirm that refused text leaves it open and that no creation toast appears.

@@ -3,7 +3,8 @@
  * fills the list with three server labels and a parallel list of hosts. createFakePlayer checks
  * the inputs, snapshots the current world and queues one CreateFakeVillage command per requested
  * player. executeNext then runs those commands one at a time. The count buttons keep the number of
- * players between 1 and 50.
+ * players between 1 and 50. The trophies text is either one whole number, used for every village,
+ * or a range such as 100-500 that is spread evenly over the villages.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class FakePlayerPanel : GameUiPanel {
     public UILabel namePrefixInput;
+    /// <summary>
+    /// Holds a whole number or a range written as two whole numbers with a hyphen between them.
+    /// </summary>
     public UILabel trophiesInput;
     public UILabel clannameInput;
     public UILabel countLabel;
@@ -71,6 +75,13 @@
             return;
         }
 
+        int firstTrophies;
+        int lastTrophies;
+        if (!TryParseTrophies(trophiesInput.text, out firstTrophies, out lastTrophies)) {
+            AlertToast.AddToRootUI("Trophies must be a whole number or a range such as 100-500");
+            return;
+        }
+
         var localPlayer = new com.torvinex.panda.proto.PlayerStateTO();
 
         // Every queued village gets the same snapshot of the world that is currently shown.
@@ -79,13 +90,49 @@
         AlertToast.AddToRootUI("Creating " + count + " players...");
         for (int i = 1; i <= count; i++) {
             // Names are the prefix plus a number starting at 1; for example, prefix "bot" with a
-            // count of 3 gives bot1, bot2 and bot3. int.Parse throws if the trophies text is not a
-            // whole number.
-            var command = new CreateFakeVillage(GetSelectedServerHost(), localPlayer.world, namePrefixInput.text + i, int.Parse(trophiesInput.text), clannameInput.text);
+            // count of 3 gives bot1, bot2 and bot3. With a trophies range of 100-500 those three
+            // get 100, 300 and 500.
+            int trophies = GetTrophiesForPlayer(i, firstTrophies, lastTrophies);
+            var command = new CreateFakeVillage(GetSelectedServerHost(), localPlayer.world, namePrefixInput.text + i, trophies, clannameInput.text);
             commandQueue.Add(command);
         }
         executeNext();
         close();
+    }
+
+    /// <summary>
+    /// Reads the trophies text, which must not be empty. A whole number is returned as both ends. A
+    /// range gives its two ends in the order they are written. Returns false for anything else.
+    /// </summary>
+    static bool TryParseTrophies(string text, out int first, out int last) {
+        // Tried before looking for a range so that a negative number is not taken for one.
+        if (int.TryParse(text, out first)) {
+            last = first;
+            return true;
+        }
+
+        last = 0;
+        // Skips the first character because it may be the minus sign of the first number.
+        int separator = text.IndexOf('-', 1);
+        if (separator < 0) {
+            return false;
+        }
+        return int.TryParse(text.Substring(0, separator), out first)
+            && int.TryParse(text.Substring(separator + 1), out last);
+    }
+
+    /// <summary>
+    /// Spreads the players evenly from first to last. Player numbers start at 1, and a single
+    /// player gets the first value.
+    /// </summary>
+    int GetTrophiesForPlayer(int number, int first, int last) {
+        if (count == 1) {
+            return first;
+        }
+        // Calculated as long because the product can be too large for an int when the ends are far
+        // apart.
+        long width = (long)last - first;
+        return (int)(first + width * (number - 1) / (count - 1));
     }
 
     void executeNext() {
